The API peer in the test harness always answers 200 OK, so no test can check how the service behaves when the API refuses or fails the "key card created" call. It also treats a request as finished at the end of the headers, so it may reply before any POST body has arrived, and what it records can miss that body. Tests should be able to make the API answer with a chosen status and optional body. The peer should capture the whole request, body included, and tests need a simple way to read that body back.

Today Harness.Api starts a LoopbackPeer whose reply is fixed: "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". Its completion test is r => r.Contains("\r\n\r\n"). It then points mApiURL at the peer's port. That is enough for the happy path, where tests only assert that what the peer received starts with MarkedRequest. There is no way to play a failing API, though. The status line is a literal, so every test that uses Harness.Api sees a successful call, whatever it wants to prove about error handling.

The completion test is the second weakness. LoopbackPeer reads until pComplete says the request is done or the other side closes, and only then writes its reply. With the current predicate, "done" means the first blank line. When the service posts a body with a Content-Length header, the peer may receive the headers in one read and reply at once. What Received returns may then stop at the headers. For a 200 reply this hardly matters, because the tests only compare the request line. But a test that wants to look at the body, or that answers with an error while the client is still writing, becomes timing dependent.

I want one change that lets a test drive the API side deliberately. Api takes an optional status and an optional body. The peer waits until the whole request has arrived before answering, and a small helper pulls the body out of the recorded text.

For the signature I use optional parameters, Api(int pStatus = 200, string pBody = ""). The existing calls, Harness.Api() with no arguments, keep compiling and get exactly the reply they get today. With status 200 and an empty body, the built string is "HTTP/1.1 " + 200 + " " + "OK" + "\r\nContent-Length: " + 0 + "\r\nConnection: close\r\n\r\n" + "". That is the same text as the current literal, character for character. Asking for a 500 with body "{}" gives "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}".

The reason phrase comes from a small Dictionary<int, string> on Harness, which needs System.Collections.Generic. It covers 200, 400, 401, 404, 500 and 503. Any other status goes out with an empty phrase after the space, which the status-line grammar allows. I considered taking a whole raw reply string instead. But LoopbackPeer already accepts any reply, and Api exists so that tests do not hand-build HTTP. A status and a body are what a test actually wants to vary, and the Content-Length can then be computed for the test.

Using pBody.Length as Content-Length is correct here only because of how LoopbackPeer encodes. It turns the reply into bytes with ISO-8859-1, which maps each char to exactly one byte. The char count of the body therefore equals its byte count on the wire. I keep "Connection: close" so the client does not wait for more after the body, as today.

For completion, a public static RequestComplete(string) replaces the lambda, and Api passes it as a method group. It looks for the first "\r\n\r\n" and returns false until it appears. It then scans the header lines, skipping the request line so that an absolute-form target with a colon cannot be read as a header. It compares names case-insensitively. If Content-Length is present, the request is complete once the text after the blank line is at least that many chars long. Again, chars equal bytes thanks to the Latin-1 decoding on the read side. If Transfer-Encoding names chunked, completion waits for the terminating zero-length chunk, "0\r\n\r\n". With neither header, it falls back to today's rule and completes at the headers.

Take a concrete input. Say the peer holds headers with "Content-Length: 12" and 5 body chars so far. The current predicate returns true and the peer replies. The new one returns false, so the loop reads again, and it returns true once all 12 chars are in. For a bare GET-style request with no length header, both return true at the blank line.

There are some edge cases. An unparsable Content-Length should not hang the peer, so int.TryParse failing counts as complete, the old behaviour. A client that closes early still ends the read loop, because LoopbackPeer stops on a Read of 0 regardless of pComplete. A POST with "Content-Length: 0" completes at the headers, as before. One more interaction is worth noting. If the service's HTTP stack sends "Expect: 100-continue", which the older .NET web request classes probably do for POSTs, it waits briefly for an interim response that this peer never sends. It then sends the body anyway. Waiting for the body costs at most that short client-side delay and does not deadlock.

BodyOf(string) returns everything after the first blank line of a received request, or "" when there is none. I place it next to LogOf, among the other helpers that read back what the service produced. For a chunked request it returns the body as sent, chunk sizes included, and its comment says so rather than pretending to decode. Tests can then combine tApi.Received() with BodyOf to assert on what was posted.

Beyond the method itself, the file's header comment lists the scaffolding it provides. It gains a mention of the API peer that reads whole requests and answers with a chosen status, so that description stays true. The inline comment in Api that said the request ends at the blank line and the reply has no body would become false. I rewrite it to say the request ends once the headers and any announced body have arrived, and that the reply carries the chosen status and body. The summary line above Api stays as it is. Nothing touches SetField, GetField, LogOf, Card or LoopbackPeer itself, and MarkedRequest keeps its value.

Callers keep working unchanged. Every existing Harness.Api() call gets the same 200 reply, and the StartsWith checks against MarkedRequest still hold, because the recorded text only grows by whatever body follows the headers. Passing RequestComplete where a Func<string, bool> is expected compiles directly.

Tests that build on this should pin down a few things. Harness.Api() with no arguments still makes the service log success and send MarkedRequest. Harness.Api(500) or Harness.Api(404, "...") leaves the service's error path observable in the log, while the request line is still recorded. BodyOf of the received text matches what the service posts. A direct check of RequestComplete is cheap too: headers with "Content-Length: 3" and body "ab" give false, body "abc" gives true, and headers alone without a length give true.

@@ -1,10 +1,12 @@
 /*
  * Test scaffolding: a one-shot loopback TCP peer that records what the code under test sends,
- * reflection helpers for the service's private static fields, a log capture helper and a fixed
- * sample card. Tests run one at a time because they share those static fields, the log file and
+ * an API peer that reads whole HTTP requests and answers with a chosen status, reflection
+ * helpers for the service's private static fields, a log capture helper and a fixed sample
+ * card. Tests run one at a time because they share those static fields, the log file and
  * fixed file paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -86,15 +88,70 @@
         public const string MarkedRequest = "POST /apiInterfaces/SetReservationKeyCardCreatedTrue?pVenueID=T1&pReservationID=7 HTTP/1.1\r\n";
 
         /// <summary>
+        /// Reason phrases for the statuses the API peer is usually asked for; any other status
+        /// goes out with an empty phrase, which the status line allows.
+        /// </summary>
+        static readonly Dictionary<int, string> Reasons = new Dictionary<int, string>
+        {
+            { 200, "OK" }, { 400, "Bad Request" }, { 401, "Unauthorized" }, { 404, "Not Found" },
+            { 500, "Internal Server Error" }, { 503, "Service Unavailable" }
+        };
+
+        /// <summary>
         /// A Lordalia API peer that the service is pointed at.
         /// </summary>
-        public static LoopbackPeer Api()
-        {
-            // The request is complete at the blank line after the headers; the reply has no body
-            // and closes the connection.
-            LoopbackPeer tApi = new LoopbackPeer("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", r => r.Contains("\r\n\r\n"));
+        public static LoopbackPeer Api(int pStatus = 200, string pBody = "")
+        {
+            // The request is complete once the headers and any body they announce have arrived;
+            // the reply carries pStatus and pBody and closes the connection. The peer sends one
+            // byte per char, so the body's length is its Content-Length.
+            string tReason;
+            if (!Reasons.TryGetValue(pStatus, out tReason))
+            {
+                tReason = "";
+            }
+            string tReply = "HTTP/1.1 " + pStatus + " " + tReason + "\r\nContent-Length: " + pBody.Length + "\r\nConnection: close\r\n\r\n" + pBody;
+            LoopbackPeer tApi = new LoopbackPeer(tReply, RequestComplete);
             SetField("mApiURL", "http://127.0.0.1:" + tApi.Port);
             return tApi;
+        }
+
+        /// <summary>
+        /// Whether an HTTP request has fully arrived: the headers end at the first blank line, a
+        /// Content-Length header announces how many body chars follow it, and a chunked body ends
+        /// with the zero-length chunk. Without either header the request ends with the headers.
+        /// </summary>
+        public static bool RequestComplete(string pReceived)
+        {
+            int tEnd = pReceived.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (tEnd < 0)
+            {
+                return false;
+            }
+            string tBody = pReceived.Substring(tEnd + 4);
+            string[] tLines = pReceived.Substring(0, tEnd).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // Line 0 is the request line, which is no header even when its target holds a colon.
+            for (int i = 1; i < tLines.Length; i++)
+            {
+                int tColon = tLines[i].IndexOf(':');
+                if (tColon < 0)
+                {
+                    continue;
+                }
+                string tName = tLines[i].Substring(0, tColon).Trim();
+                string tValue = tLines[i].Substring(tColon + 1).Trim();
+                if (tName.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    int tLength;
+                    // An unreadable length falls back to stopping at the headers.
+                    return !int.TryParse(tValue, out tLength) || tBody.Length >= tLength;
+                }
+                if (tName.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase) && tValue.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return tBody.EndsWith("0\r\n\r\n", StringComparison.Ordinal);
+                }
+            }
+            return true;
         }
 
         public static void SetField(string pName, object pValue)
@@ -122,6 +179,16 @@
             return File.Exists(tPath) ? File.ReadAllText(tPath).Substring(tBefore) : "";
         }
 
+        /// <summary>
+        /// The body of a request a peer received: everything after the blank line that ends the
+        /// headers, as sent (chunk sizes included), or "" when the headers never ended.
+        /// </summary>
+        public static string BodyOf(string pRequest)
+        {
+            int tEnd = pRequest.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            return tEnd < 0 ? "" : pRequest.Substring(tEnd + 4);
+        }
+
         public static KeyCardInfo Card(int pProvider, int pPort)
         {
             // ReservationID 7 and VenueID T1 match the query in MarkedRequest.
